Tutorial team building fails badly when its table data is incomplete. A missing lineup row still yields a team with no players. A missing position stat row, an empty or out-of-range starter slot, or a partly filled lineup with no catcher ends in an exception. A full lineup without a catcher quietly gives the DH a batting index of -1. In each of these cases the build should fail cleanly, with a logged error saying what data is at fault. The AI tutorial team's failure message should also stop calling itself MyTeam on the home side. Valid lineups must build as they do now.

The tutorial path already has a way to say that a team cannot be built: the private builder returns null, and the AI tutorial builder turns that null into an error line and a false result. The tutorial loader compares both tutorial builders' results with false, so a clean failure has somewhere to go. The trouble is that several kinds of bad table data never reach that route. They either slip past it or throw before it.

The slip happens in _Build_Team. When TutorialInGameLineupTBL has no row for the team, _Build_PlayerArray returns null, and that null is stored in team.players and the team is returned anyway. The present comment even says so. Whoever receives it has a non-null team, so the null check in the builder passes and the failure probably surfaces later, when something walks the players. I want _Build_Team to return null as soon as the array is null, and the comment has to change with it because its second sentence stops being true.

The throws are in _Build_PlayerArray. Both the pitcher and the batter branch read positionData.stats straight after the lookup. The position table probably returns null for an unknown key, as the lineup table is already expected to, so a missing row becomes a null reference exception that names neither the side nor the position. The two lookups differ only in which position property they read, and that property has just been set from the DH or non-DH column. I would rather have one lookup after the branches, keyed on that same column, than two copies of the same check. The key stays the same: 2 for home or 1 for away, plus the position.

The block that hands the catcher's batting place to the DH has three weak points. It reads isPitcher on every slot until it finds a catcher, so an unfilled slot throws if no catcher comes first. It indexes the array at 14 + starter without checking the range or whether the slot holds a player. And if no catcher turns up in a full array, ohter keeps its initial -1 and the DH gets that as a batting index without any complaint. Skipping null slots alone would turn the first of these crashes into the third, silent case, so the loop needs the null test and a check on ohter after it.

Two inputs show the difference. With starter 11 the index is 25, one past the end of a 25-slot array, so today the assignment throws an index out of range exception; under the new code it logs the team number, starter 11 and slot 25, and returns null. With starter 2 and a catcher at batterIndex 7, slot 16 receives batterIndex 7 and the DH position today, and it does exactly the same afterwards, provided slot 16 is filled.

I considered clamping the starter or falling back to another slot, but that would put the wrong player in the DH place and hide the bad input. I also considered rejecting any table with fewer entries than the array has slots. That is too strict, because a short lineup can still contain its catcher and the needed starter slot, and such a lineup works now. A catcher whose batting index is itself -1 is refused too, since it has no batting place to pass on.

The AI tutorial builder's own error line is wrong as well: it says MyTeam and prints FieldType.Home, although the team it builds is the away one. With more failures now arriving there, that line would send a reader to the wrong team, so it should name the AI tutorial team and print Away. The detailed messages come from the places that know the cause, and the builder's line adds which team was lost.

Tests should pin a false result and no added team for a missing lineup row, a missing position row, a lineup without a catcher, and an unusable starter slot, each with its own message. They should also confirm that a complete lineup keeps its indexes, positions and stats for both sides, and that a short lineup with a catcher and a filled starter slot still builds.

@@ -605,7 +605,7 @@
         var _data = _Build_Team(teamID, starter, isWithDH, false);
         if (_data == null)
         {
-            Debug.LogErrorFormat("[TEAM] MyTeam build error! : {0}, {1}, {2}, {3}", dataMgr.gameMode, dataMgr.playRoster, FieldType.Home, teamID);
+            Debug.LogErrorFormat("[TEAM] AI TutorialTeam build error! : {0}, {1}, {2}, {3}", dataMgr.gameMode, dataMgr.playRoster, FieldType.Away, teamID);
             return false;
         }
 
@@ -644,8 +644,11 @@
         team.teamUniformID = 0;
         team.awayUniformID = _teamData.teamUniform[0];
         team.homeUniformID = _teamData.teamUniform[1];
-        // Null when the tutorial lineup row is missing. The team is still returned in that case.
+        // Null when the tutorial tables cannot supply a usable lineup. The build then fails
+        // instead of returning a team without players.
         team.players = _Build_PlayerArray(_teamData.teamNo, starter, isWithDH, bHome);
+        if (team.players == null)
+            return null;
 
         return team;
     }
@@ -658,7 +661,10 @@
     {
         var _listData = TutorialInGameLineupTBL.GetData(teamNo);
         if (_listData == null)
-            return null;
+        {
+            Debug.LogErrorFormat("[TEAM] Tutorial lineup missing! : teamNo {0}", teamNo);
+            return null;
+        }
 
         var _array = new PlayerBase[25];
 
@@ -679,11 +685,6 @@
                 _array[i].batterIndex = -1;
                 _array[i].batterPosition = PlayerPosition.None;
                 _array[i].pitcherIndex--; // 인덱스 보정
-
-                // Position stats are looked up by side, 2 for home and 1 for away, and by the
-                // position just assigned.
-                var positionData = TutorialInGamePlayerPositionTBL.GetData(bHome ? 2 : 1, (int)_array[i].pitcherPosition);
-                _array[i].SetPositionStat(positionData.stats);
             }
             else
             {
@@ -692,10 +693,19 @@
                 _array[i].batterIndex = isWithDH ? _listData[i].DHBattingOrder : _listData[i].BattingOrder;
                 _array[i].batterPosition = (PlayerPosition)(isWithDH ? _listData[i].DHPosition : _listData[i].Position);
                 _array[i].batterIndex--; // 인덱스 보정
-
-                var positionData = TutorialInGamePlayerPositionTBL.GetData(bHome ? 2 : 1, (int)_array[i].batterPosition);
-                _array[i].SetPositionStat(positionData.stats);
-            }
+            }
+
+            // Position stats are looked up by side, 2 for home and 1 for away, and by the
+            // position just assigned.
+            int side = bHome ? 2 : 1;
+            int position = (int)(isWithDH ? _listData[i].DHPosition : _listData[i].Position);
+            var positionData = TutorialInGamePlayerPositionTBL.GetData(side, position);
+            if (positionData == null)
+            {
+                Debug.LogErrorFormat("[TEAM] Tutorial position stat missing! : teamNo {0}, slot {1}, side {2}, position {3}", teamNo, i, side, position);
+                return null;
+            }
+            _array[i].SetPositionStat(positionData.stats);
         }
 
         // Without DH, the first non-pitcher at catcher leaves the lineup with batterIndex 14 and
@@ -707,7 +717,7 @@
             int ohter = -1;
             for (int i = 0; i < _array.Length; ++i)
             {
-                if (_array[i].isPitcher)
+                if (_array[i] == null || _array[i].isPitcher)
                     continue;
 
                 if (_array[i].batterPosition != PlayerPosition.C)
@@ -719,7 +729,18 @@
                 break;
             }
 
+            if (ohter < 0)
+            {
+                Debug.LogErrorFormat("[TEAM] Tutorial lineup has no catcher in the batting order! : teamNo {0}", teamNo);
+                return null;
+            }
+
             int index = 14 + starter;
+            if (index < 0 || _array.Length <= index || _array[index] == null)
+            {
+                Debug.LogErrorFormat("[TEAM] Tutorial starter slot has no player! : teamNo {0}, starter {1}, slot {2}", teamNo, starter, index);
+                return null;
+            }
             _array[index].batterIndex = ohter;
             _array[index].batterPosition = PlayerPosition.DH;
         }
